The bingo retry popup shows what a retry costs, but gives no sign of whether the player can pay it. The price looks the same with plenty of coins or too few, so a shortage only becomes apparent after answering YES, if at all.

Let the code that opens the popup also tell it how many coins the player holds, and make a price above that amount stand out in a warning colour that can be adjusted in the prefab. This is display only: YES must stay available. Callers that supply just the price must see no difference.

The popup takes exactly one number from outside. SetPriceCoin receives the price and passes it to SetText for m_coinText, and nothing is kept afterwards. The window therefore has no idea what the player holds and cannot relate the two figures. The need is a missing input more than a wrong calculation: someone has to hand over the balance, and the window has to remember both values long enough to compare them.

I want the balance to arrive through its own public setter, SetOwnedCoin, next to SetPriceCoin. The home scene already builds the window and calls SetPriceCoin with the price from the bingo data, so a second call in the same style fits how the popup is used. Adding a parameter to SetPriceCoin would break that call or need a default with a special meaning. Having the popup fetch the balance itself would tie a plain view to the user data, which today reaches it only as a value from the caller.

With two setters, call order must not matter. SetPriceCoin stores the price in m_priceCoin, and both setters end in the same private method, UpdatePriceColor, which compares whatever is known at that moment. If the balance comes first, the price is still 0, a non-negative balance is not below it, and the colour stays normal until the real price arrives and triggers the comparison again. If the price comes first, the balance is still unknown and the colour is left alone until it is supplied.

Unknown has to differ from zero. A player with 0 coins is the clearest shortage there is, so a plain int starting at 0 would either mark every existing popup as short or hide that case. I use a nullable int for m_ownedCoin, and UpdatePriceColor returns at once while it has no value. That keeps callers who give only a price where they are: the text is set as before and the text colour is never read or written.

Take a price of 300. Today SetPriceCoin(300) puts 300 in the text in whatever colour the prefab gives it, and a player holding 120 coins sees the same thing as one holding 5000. With the new lines, SetPriceCoin(300) followed by SetOwnedCoin(120) still shows 300, but in m_shortageColor, because 120 is less than 300. SetOwnedCoin(300) leaves the normal colour, since the comparison is strict and an exact balance covers the price.

The warning must also be reversible, for instance if the balance is set again while the popup is open. The normal colour belongs to the prefab, so I do not want to hard-code it. UpdatePriceColor remembers the text's colour in m_normalColor the first time it is about to change it, and returns to that when the price is affordable again. The warning colour is a serialized field starting as Color.red, so a prefab saved without it should pick up red, and a designer can choose another shade. The new method reads m_coinText directly, so that reference has to be assigned in the prefab; it probably is, as the price text depends on it, but that is worth checking.

I considered disabling YES when the coins do not suffice and decided against it. The answer goes out through the YES handle, and the home scene attaches a callback to it. That callback probably deals with a shortage in its own way, perhaps by pointing the player to more coins, and a dead button would cut that path off. The popup should inform, not decide, and I state that in the header comment. The home scene still has to pass the balance before players see the warning there; that is a separate follow-up.

Tests should pin down the colour for a balance below, equal to and above the price, and for a balance of 0 with a positive price. They should also call the setters in both orders, go from short to sufficient and expect the starting colour back, and confirm that SetPriceCoin alone leaves the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before a bingo retry and shows its coin price. The answer is reported
  * through the YES or NO handle, and the popup then plays its close animation. Back closes the
- * popup without sending either handle.
+ * popup without sending either handle. When the player's coin balance is given as well, a price
+ * above it is shown in a warning colour. This is display only, and YES stays available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,18 @@
         [SerializeField] Button m_noButton = null;
         /// <summary>コインテキスト.</summary>
         [SerializeField] Text m_coinText = null;
+        /// <summary>コイン不足時の文字色.</summary>
+        [SerializeField] Color m_shortageColor = Color.red;
         #endregion プロパティ
+
+        #region 変数
+        /// <summary>価格.</summary>
+        int m_priceCoin = 0;
+        /// <summary>所持コイン(未設定ならnull).</summary>
+        int? m_ownedCoin = null;
+        /// <summary>通常時の文字色(未取得ならnull).</summary>
+        Color? m_normalColor = null;
+        #endregion 変数
 
         /// <summary>
         /// 構築
@@ -50,6 +62,37 @@
         {
             // Shows the given coin price as text in the dialog.
             SetText(m_coinText, value);
+            m_priceCoin = value;
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// 所持コイン設定. 価格が所持コインを超える場合、価格を不足時の色で表示する.
+        /// </summary>
+        /// <param name="value">所持コイン.</param>
+        public void SetOwnedCoin(int value)
+        {
+            m_ownedCoin = value;
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// 価格の文字色更新.
+        /// </summary>
+        void UpdatePriceColor()
+        {
+            // Without a known balance the price keeps the colour set in the prefab.
+            if (!m_ownedCoin.HasValue)
+            {
+                return;
+            }
+            // Remember the prefab colour before the first change so that it can be restored.
+            if (!m_normalColor.HasValue)
+            {
+                m_normalColor = m_coinText.color;
+            }
+            bool isShort = m_ownedCoin.Value < m_priceCoin;
+            m_coinText.color = isShort ? m_shortageColor : m_normalColor.Value;
         }
 
         /// <summary>
